When a player touches several interactive units at once, pressing the interaction key acts on whichever usable one the lookup table yields first. That has no dependable link to what the player just walked up to, so the press can go to an older neighbour.

Add a setting to the player interaction skill, off by default, that makes the press go to the usable unit touched most recently, falling back to earlier ones when the newest cannot be used. One press must still act on a single unit. With the setting off, target choice and interaction events must stay as they are.

The key press currently loops over dic.Values and acts on the first item that is not null, passes TargetDetection and has CanInteractive set. Then it breaks, so a press only ever reaches one skill. With one unit in contact that is exactly right. With two or more, the winner is decided by how the dictionary happens to enumerate, and nothing in the loop expresses a preference between them.

That order is weaker than it looks. A Dictionary makes no promise about enumeration order, and it only resembles contact order while nothing has been taken out. Exiting a unit calls dic.Remove, and in practice the freed slot is reused by the next Add, so a newcomer can show up ahead of units that were touched before it. A designer placing interactive units close together therefore can't predict which one answers the key.

Take units A, B and C touched in that order, all usable. Today the loop probably meets A first and runs A, although the player has just reached C. With the setting on, the contact list holds A, B, C, the search starts from the end, and C runs. If C has CanInteractive false at that moment, the search moves on to B. With the setting off, the same press still goes to whatever dic.Values yields first, so A again.

A second case shows the slot reuse. Touch A and B, leave A, then touch C. The dictionary probably lists C before B now, so the present loop picks C, while in the plain A, B, C case it picks A. Two similar walks give opposite preferences. With the setting on, the list after those steps is B, C and the answer is C, which agrees with the first case.

I need a record of contact order that doesn't depend on dictionary internals. A List of Unit named contactOrder, kept next to dic, does it. Replacing dic with a list of pairs would also work, but the ContainsKey and indexer lookups suit a dictionary, and the default path has to keep enumerating dic.Values to give the same result as now. Switching the structure would quietly change the default choice, so both stay and the list only stores order.

Choosing the closest unit by distance is the other obvious rule. I am leaving it out because it brings in positions, and large units whose centre is far away would need a decision about what distance means. This class already learns about units through enter and exit calls, so recency is information it has for free, and it matches the intuition that the key belongs to the thing you just walked into.

The setting is a public bool with an Info label, in the same form as interactionCK, and it starts false. I assume the skill editor shows a bool field the way it shows the key field, and that stored skill configurations without the new value simply fall back to false; both are worth a quick check in the editor. Making the new order unconditional would be simpler, but it would alter existing levels without anyone asking for it.

The two orders should differ only in which skill they find. If the search stayed inside the loop, the code that calls OnInteraction and raises the events would have to exist twice. So the search moves into FindInteractiveSkill, which returns one skill or null, and the three-part condition moves into CanInteractWith, used by both walks in its present order. KeyInputStart then asks for a target, returns if there is none, and runs the event sequence once.

That sequence has to survive intact. OnInteraction comes first, then the Interaction event on the acting unit with triggerUnit and targetUnit set, then the event on the other unit with the roles swapped, then both statics go back to null. The repeated checks on item and item.unit after OnInteraction look redundant but aren't, since an interaction may well destroy its own object, so I keep them. When no target is found, the statics are left alone, as they are now. The search also finishes before OnInteraction runs, so a callback that changes dic or contactOrder can't disturb a walk in progress.

The list and the dictionary must agree, because the backward walk indexes dic with each unit in contactOrder. They are changed together: the unit is appended in the same branch that adds it to dic, and taken out right beside dic.Remove. A second enter for a unit already in dic keeps its stored skill, and I let it keep its place in the order too. Moving it to the end would let repeated enters from one unit, for instance from several colliders, shuffle the priority while the player hasn't gone anywhere. Leaving and touching again does make it the newest.

One caller skips between save points by calling OnExit_Unit for the current one, OnEnter_Unit for the next, and then KeyInputStart. Those signatures don't change, and with the setting off it gets the same choice as today. With it on, a next save point that wasn't already in contact becomes the newest entry, so it is tried first, which suits that sequence well. CharacterUnit-style checks against interactionCK are unaffected, since that field keeps its name and default.

Tests should pin the default first: with the setting off, the press acts on the first usable value dic yields. With it on, they should cover three contacts picking the last, a newest unit that fails CanInteractive falling back to the one before, a unit that leaves and returns becoming newest, and a repeated enter leaving the order alone. One more should confirm that a press with no usable unit raises no Interaction event, and that a successful press raises it once on each side. The class header and the comment about repeated enters also need to mention the new rule, or they would describe only half the behaviour.

@@ -2,7 +2,8 @@
  * Lets a unit use interactive skills on units it touches. On enter, it stores an InteractiveSkill
  * from the other unit in dic, keyed by that unit, and notifies it; on exit, it notifies and
  * removes the entry. Pressing interactionCK runs the first entry in dic that passes its target
- * check and CanInteractive. It then fires the Interaction unit event on both units, setting the
+ * check and CanInteractive, or the most recently touched such entry when latestFirst is set. It
+ * then fires the Interaction unit event on both units, setting the
  * static triggerUnit and targetUnit for each and clearing them afterward.
  */
 using System.Collections.Generic;
@@ -14,7 +15,13 @@
     [Info(Name = "交互按键")]
     public ControlKey interactionCK = ControlKey.Interaction;
 
+    [Info(Name = "优先最近接触的单位")]
+    public bool latestFirst = false;
+
     Dictionary<Unit, InteractiveSkill> dic = new Dictionary<Unit, InteractiveSkill>();
+
+    // The keys of dic, oldest contact first; dic itself does not guarantee any order.
+    List<Unit> contactOrder = new List<Unit>();
 
     Unit targetUnit;
 
@@ -37,32 +44,62 @@
             return;
         }
 
+        InteractiveSkill item = FindInteractiveSkill();
+        if (item == null)
+        {
+            return;
+        }
+
+        item.OnInteraction(unit);
+
+        Unit.triggerUnit = unit;
+        // OnInteraction may have destroyed the skill or its unit, so both are checked again.
+        if (item != null && item.unit != null)
+        {
+            Unit.targetUnit = item.unit;
+        }
+        unit.RunUnitEvnet(UnitEvent.Interaction);
+
+        if (item != null && item.unit != null)
+        {
+            Unit.triggerUnit = item.unit;
+            Unit.targetUnit = unit;
+            item.unit.RunUnitEvnet(UnitEvent.Interaction);
+        }
+
+        Unit.triggerUnit = null;
+        Unit.targetUnit = null;
+    }
+
+    // Picks the one skill a press acts on, or null when no touched unit is usable.
+    InteractiveSkill FindInteractiveSkill()
+    {
+        if (latestFirst)
+        {
+            for (int i = contactOrder.Count - 1; i >= 0; i--)
+            {
+                InteractiveSkill latest = dic[contactOrder[i]];
+                if (CanInteractWith(latest))
+                {
+                    return latest;
+                }
+            }
+            return null;
+        }
+
         foreach (var item in dic.Values)
         {
-            if (item != null && item.TargetDetection(unit, item.InteractiveUnitTargetType) && item.CanInteractive)
+            if (CanInteractWith(item))
             {
-                item.OnInteraction(unit);
-
-                Unit.triggerUnit = unit;
-                if (item != null && item.unit != null)
-                {
-                    Unit.targetUnit = item.unit;
-                }
-                unit.RunUnitEvnet(UnitEvent.Interaction);
-
-                if (item != null && item.unit != null)
-                {
-                    Unit.triggerUnit = item.unit;
-                    Unit.targetUnit = unit;
-                    item.unit.RunUnitEvnet(UnitEvent.Interaction);
-                }
-
-                Unit.triggerUnit = null;
-                Unit.targetUnit = null;
-
-                break;
+                return item;
             }
         }
+        return null;
+    }
+
+    bool CanInteractWith(InteractiveSkill item)
+    {
+        return item != null && item.TargetDetection(unit, item.InteractiveUnitTargetType) && item.CanInteractive;
     }
 
     public override void OnEnter_Unit(Unit targetUnit)
@@ -94,11 +131,12 @@
         {
             this.targetUnit = targetUnit;
 
-            // A unit already in dic keeps its stored skill, though the newly found one is still
-            // notified.
+            // A unit already in dic keeps its stored skill and its place in contactOrder, though
+            // the newly found skill is still notified.
             if (!dic.ContainsKey(targetUnit))
             {
                 dic.Add(targetUnit, isk);
+                contactOrder.Add(targetUnit);
             }
 
             isk.OnEnter_InteractiveUnit(unit);
@@ -120,6 +158,7 @@
                 isk = null;
             }
             dic.Remove(targetUnit);
+            contactOrder.Remove(targetUnit);
         }
     }
 }
